The camera demo window has separate switches for dark subtraction, hot pixel removal and the median, Gaussian and variance filters. Comparing a picture with and without processing means turning each active one off by hand, remembering which they were, and turning them back on. Nothing sums up what is currently applied. We want one action that turns off every active processing step, another that turns those same steps back on, and a short readout naming the active steps. The individual switches must follow along, and filter windows and sensitivity settings must stay as they are.

The window's view model exposes each processing step as its own on/off property. HotPixelRemoval shows the pattern: the getter reads app.Processing.DoHotPixelRemoval.Value and the setter writes it. DarkSubtraction, MedianFilter, GaussianFilter and VarianceFilter are bool properties that probably follow the same shape. Nothing there treats the five as a group, so anyone who wants a plain picture for a moment has to visit each active switch and keep the previous combination in their head.

The need is for two commands and a readout. The first command turns off whatever is on and remembers it, the second puts exactly that back, and the readout says in words which steps are active. I also want two bool properties so the window can disable a button that would do nothing: one says whether any step is on, the other whether there is something to put back.

Take dark subtraction and the median filter on, with the other three off. Today, reaching an unprocessed state means writing DarkSubtraction and MedianFilter separately, and coming back means remembering that it was those two. With the change, ActiveProcessing reads "Dark, Median". SuspendProcessing writes false to both, the readout becomes "None" and CanResumeProcessing becomes true. ResumeProcessing writes true to both, the readout is "Dark, Median" again and CanResumeProcessing goes back to false.

The existing commands beside this, ViewImage, ViewProcessed and ViewDark, only change ActiveImageType. They choose which picture is shown and leave the processing switches alone, so they do not cover this. I build the new commands with the same CreateCommand call, because they are the same kind of thing: a parameterless action bound to a button.

A SmartToggle is the obvious alternative, since it pairs an on action with an off action. I decide against it because a toggle carries its own idea of being on or off, while the five switches remain usable one by one. If someone suspends everything and then ticks the median filter by hand, a toggle probably still claims that processing is suspended. Two commands, with availability computed from the real switch values, cannot drift in that way.

I want the list of steps written once, because suspending, resuming and the readout all need it. A small private class holds a display name plus a read and a write delegate, and the constructor fills a list of five. The delegates go through the view model's own properties, so a suspended step takes the same route as one the user unticks, and I do not have to name the type of the underlying model values. The class stores no on/off flag, so the model remains the only place that knows whether a step is active.

Notifications are the part that is easy to miss. The constructor refreshes bindings through AddFireChange, for example from app.Settings.ShowStats to ShowStats, and the registrations around that line do not mention the processing values. While a checkbox is the only writer of its value that is probably harmless, but a command writing the same value from elsewhere would leave the checkbox showing its old state. So each of the five values gets a registration for its own property as well as for the three new read-only ones, which makes twenty in all. It is repetitive, but it matches how the constructor already does this, one line per pair.

Order matters inside the two methods, since a change notification may read the new properties while the loop is still running. When suspending, I store the remembered steps before the first write, so CanResumeProcessing is already true when the first value changes. When resuming, I empty the memory before the first write, so every notification finds CanResumeProcessing false. HasActiveProcessing settles by itself: the last step to go off fires its own notification, and by then no step is on.

The remembered list is private state with no change notification of its own, so CanResumeProcessing must not depend on it alone. I define it as true when some remembered step is currently off. Suppose Dark and Median are suspended and the user ticks both again by hand. The second tick changes a registered value, the property is re-read and gives false, which is right because nothing is left to restore. Had I only asked whether the memory is non-empty, it would stay true for a button with no effect, and pressing that button would change no value and so refresh nothing.

Pressing suspend twice needs care. On the second press no step is on, and replacing the memory with that empty set would lose the combination the user wants back. The method therefore returns early when nothing is active, and the earlier set survives. If the user suspends Dark and Median, turns on Gaussian alone and suspends again, the memory becomes Gaussian only. I accept that, because resuming then means undoing the most recent suspension, which is easy to explain, whereas merging sets would bring back a combination that was never in use.

Resuming only turns steps on. If Dark and Median are suspended and the user has since switched on Variance, resuming gives "Dark, Median, Variance". I leave Variance alone because it is a deliberate later choice, and silently dropping it would surprise people more. Steps that are already on are skipped, so the model gets no redundant write.

Only the five switches are written. The window sizes, MedianNumSD, DarkFrameOffset and HPS are not touched by either method, so a resumed filter runs with whatever values those controls hold at that moment. Resuming dark subtraction after the dark frame has been cleared is the same as ticking the switch by hand at that point, and the model probably copes with it already; that is worth checking once in the running window.

The constructor keeps its two parameters, and the main window, which creates this class with the timing helper and the app, needs no change for the existing behaviour. The window's markup does need bindings to the new commands and properties before users see them, and that is a separate step. The header comment says commands forward straight to the model and no image state is kept here. The first half stops being entirely true, so I reword it to mention the remembered steps; they are not image state, so the second half stands.

A test should start with a mix such as Dark and Median on and check the readout, both bool properties and all five switches after suspending and after resuming. It should then suspend twice in a row and confirm that resuming still restores the first set, and re-enable the remembered steps by hand and confirm that CanResumeProcessing is false. One more case should listen for property changes and require that MedianFilter is announced when the command turns it off, since a missing registration would otherwise only show up as a stale checkbox.

@@ -5,7 +5,8 @@
  * notifications are registered on each model value they read. Two listeners react when a camera
  * connects: one applies or clears a centred 3000×3000 crop on two named models, and the other sets
  * the histogram's upper limit from the camera name and its padding option. Toggles and commands
- * forward straight to model actions or values, so no image state is kept here.
+ * forward straight to model actions or values, except that suspending the processing remembers which
+ * steps were on so that they can be resumed. No image state is kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 public class BrivaRelVM : CameraAppWPFVM
 {
     private IBrivaRelApp app;
+
+    // Every processing step that can be switched, in the order ActiveProcessing names them.
+    private readonly List<ProcessingStep> processingSteps;
+
+    // The steps that the last SuspendProcessing switched off; empty once they are resumed.
+    private List<ProcessingStep> suspendedSteps = new List<ProcessingStep>();
 
     public BrivaRelVM(ITimingHelper timing, IBrivaRelApp app)
         :base(timing, app, true)
@@ -70,6 +77,19 @@
         this.ViewProcessed = CreateCommand(() => app.ActiveImageType.Value = ActiveImageType.Processed);
         this.ViewDark = CreateCommand(() => app.ActiveImageType.Value = ActiveImageType.Dark);
 
+        // The steps go through this class's own properties, so suspending a step does the same as
+        // switching it off by hand.
+        this.processingSteps = new List<ProcessingStep>
+        {
+            new ProcessingStep("Dark", () => this.DarkSubtraction, isOn => this.DarkSubtraction = isOn),
+            new ProcessingStep("Hot pixel", () => this.HotPixelRemoval, isOn => this.HotPixelRemoval = isOn),
+            new ProcessingStep("Median", () => this.MedianFilter, isOn => this.MedianFilter = isOn),
+            new ProcessingStep("Gaussian", () => this.GaussianFilter, isOn => this.GaussianFilter = isOn),
+            new ProcessingStep("Variance", () => this.VarianceFilter, isOn => this.VarianceFilter = isOn)
+        };
+        this.SuspendProcessing = CreateCommand(() => this.SwitchOffActiveSteps());
+        this.ResumeProcessing = CreateCommand(() => this.SwitchOnSuspendedSteps());
+
         // All three styles read the same value, so each needs its own registration; without one,
         // that button would keep its old style after a switch.
         this.AddFireChange(app.ActiveImageType, () => this.ImageButtonStyle);
@@ -84,6 +104,29 @@
         this.AddFireChange(app.ActiveCamera.ExposureMode, () => this.FPSVisible);
         this.AddFireChange(app.ActiveCamera.CameraSpecificOptions.ExposureSpeed.Value , () => this.FPSVisible);
         this.AddFireChange(app.Settings.ShowStats, () => this.ShowStats);
+
+        // Suspending and resuming change these values from outside their own switches, so each
+        // switch needs a registration. The three overview properties read all five values.
+        this.AddFireChange(app.Processing.DoDarkSubtraction, () => this.DarkSubtraction);
+        this.AddFireChange(app.Processing.DoDarkSubtraction, () => this.ActiveProcessing);
+        this.AddFireChange(app.Processing.DoDarkSubtraction, () => this.HasActiveProcessing);
+        this.AddFireChange(app.Processing.DoDarkSubtraction, () => this.CanResumeProcessing);
+        this.AddFireChange(app.Processing.DoHotPixelRemoval, () => this.HotPixelRemoval);
+        this.AddFireChange(app.Processing.DoHotPixelRemoval, () => this.ActiveProcessing);
+        this.AddFireChange(app.Processing.DoHotPixelRemoval, () => this.HasActiveProcessing);
+        this.AddFireChange(app.Processing.DoHotPixelRemoval, () => this.CanResumeProcessing);
+        this.AddFireChange(app.Processing.MedianFilter, () => this.MedianFilter);
+        this.AddFireChange(app.Processing.MedianFilter, () => this.ActiveProcessing);
+        this.AddFireChange(app.Processing.MedianFilter, () => this.HasActiveProcessing);
+        this.AddFireChange(app.Processing.MedianFilter, () => this.CanResumeProcessing);
+        this.AddFireChange(app.Processing.GaussianFilter, () => this.GaussianFilter);
+        this.AddFireChange(app.Processing.GaussianFilter, () => this.ActiveProcessing);
+        this.AddFireChange(app.Processing.GaussianFilter, () => this.HasActiveProcessing);
+        this.AddFireChange(app.Processing.GaussianFilter, () => this.CanResumeProcessing);
+        this.AddFireChange(app.Processing.VarianceFilter, () => this.VarianceFilter);
+        this.AddFireChange(app.Processing.VarianceFilter, () => this.ActiveProcessing);
+        this.AddFireChange(app.Processing.VarianceFilter, () => this.HasActiveProcessing);
+        this.AddFireChange(app.Processing.VarianceFilter, () => this.CanResumeProcessing);
 
         this.AddFireChange(app.ActiveCamera.CameraSpecificOptions.SonyIMXSensorIsPowered.Value, () => this.SensorPower);
 
@@ -134,6 +177,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every active processing step and remembers those steps for resuming. With no
+    /// step active it does nothing, so a second call keeps the steps remembered by the first.
+    /// </summary>
+    private void SwitchOffActiveSteps()
+    {
+        List<ProcessingStep> active = this.processingSteps.Where(step => step.IsOn).ToList();
+        if (active.Count == 0)
+        {
+            return;
+        }
+
+        // Remembered before the first write, so change notifications already see it.
+        this.suspendedSteps = active;
+        foreach (ProcessingStep step in active)
+        {
+            step.IsOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the remembered steps back on and forgets them. Steps that were switched on by hand
+    /// in the meantime stay on.
+    /// </summary>
+    private void SwitchOnSuspendedSteps()
+    {
+        List<ProcessingStep> missing = this.suspendedSteps.Where(step => !step.IsOn).ToList();
+
+        // Forgotten before the first write, so change notifications already see it.
+        this.suspendedSteps = new List<ProcessingStep>();
+        foreach (ProcessingStep step in missing)
+        {
+            step.IsOn = true;
+        }
+    }
+
     public ISmartToggle TakeImage { get; }
 
     public ISmartToggle LoopExposure { get; }
@@ -186,6 +265,32 @@
     {
       get { return this.app.Processing.DoHotPixelRemoval.Value; }
       set { this.app.Processing.DoHotPixelRemoval.Value = value; }
+    }
+
+    public System.Windows.Input.ICommand SuspendProcessing { get; }
+
+    public System.Windows.Input.ICommand ResumeProcessing { get; }
+
+    public string ActiveProcessing
+    {
+      // Names the steps that are on, for example "Dark, Median", or "None" if all are off.
+      get
+      {
+          return this.HasActiveProcessing
+              ? string.Join(", ", this.processingSteps.Where(step => step.IsOn).Select(step => step.Name))
+              : "None";
+      }
+    }
+
+    public bool HasActiveProcessing
+    {
+      get { return this.processingSteps.Any(step => step.IsOn); }
+    }
+
+    public bool CanResumeProcessing
+    {
+      // False once every remembered step is on again, even if that was done by hand.
+      get { return this.suspendedSteps.Any(step => !step.IsOn); }
     }
 
 
@@ -363,5 +468,30 @@
     {
         get { return false; } // this isn't a real option for a Gen 2, turns out the 9mp cameras cant turn it off
     }
+
+    /// <summary>
+    /// One processing switch and the name ActiveProcessing shows for it. It keeps no state of its
+    /// own: IsOn reads and writes the switch directly.
+    /// </summary>
+    private class ProcessingStep
+    {
+        private readonly Func<bool> read;
+        private readonly Action<bool> write;
+
+        public ProcessingStep(string name, Func<bool> read, Action<bool> write)
+        {
+            this.Name = name;
+            this.read = read;
+            this.write = write;
+        }
+
+        public string Name { get; }
+
+        public bool IsOn
+        {
+            get { return this.read(); }
+            set { this.write(value); }
+        }
+    }
 }
 }
